On the time axis, every month change gets a bare month number, even when the year changes too, so a chart spanning several years names only the first one. Candles a year apart that fall in the same month get no mark at all. With long periods the labels print over each other and cannot be read. Year changes should be marked and show the year, and labels that lack room should be left out while their lines stay. No month number should appear under the wrong year. Callers should be able to set the minimum gap through LabelSpacing, with the axis redrawing when it changes.

The axis loop treats the first candle and all later candles differently. For the first it takes nDate / 10000 as nYear and writes that number at x = 8. For every later candle it looks only at (nDate % 10000) / 100, which I read as the month, and compares it with the value it remembers in pt_d. The year is never computed again after the first candle, so nothing further along the axis can show it.

That has two consequences. When the chart crosses from December into January, the reader gets a line and a plain "1", and has to work out which year has begun. When two neighbouring candles share the month digits but lie in different years, the comparison finds them equal and the boundary is not marked at all. A chart with one candle a year, each dated at year end, would probably look like that throughout.

The third weakness is crowding. The loop adds the text geometry as soon as it finds a change, without asking where the previous label ended. On daily candles a month is many candles wide and this rarely hurts, but on monthly candles every candle is a change, and each label lands one candle step after the last.

Some numbers make this concrete. With ItemWidth 6 and GapWidth 2 the step is 8, so a line for candle i sits at 8i + 3 and its label one unit to the right. Take candles dated 20101130, 20101231 and 20110131. Today "2010" is written at 8, "12" at 12 and "1" at 20. Four digits at font size 15 are far wider than the 12 units between the first and the last of these, so all three are drawn on top of each other.

The detection part is simple: I compute the year and the month for every candle and act when either differs from the previous one. If the year changed, the label is the year; otherwise it is the month. The first candle is just the case where the year always counts as changed, with its label at 8 and no line, as now. The line position, the guideline and the font stay as they are.

The crowding part cannot be decided while walking from left to right, because whether a month label fits also depends on the year label that follows it. So I collect the labels first, with their left edge and measured FormattedText, and choose among them once the loop is done. The alternative of a simple running check against the last label drawn would let a "12" take the space and then push out the year right after it, which is the more useful of the two.

Year labels therefore go first. Each is kept if it clears the last year label kept. The exception is the one at the left edge: if the first year boundary is too close to it, the left one gives way. Otherwise a chart that opens in the last days of a year would keep the old year's label and lose the one that covers almost everything in view.

Month labels come second, and each must clear the label kept before it and the next year label kept after it. There is one more condition that is easy to miss: the month's own year must be labelled. If a year label is dropped for lack of room and a later month of that year happens to fit, the number would read as a month of the earlier year. Leaving such a month blank is better than showing something wrong.

With the three candles above, the new code collects "2010" at 8, "12" at 12 and "2011" at 20. The second year collides with the first, so "2010" gives way, "12" stays out because its year is not labelled, and only "2011" is drawn. Both lines, at 11 and 19, are still there. For two candles dated 20091231 and 20101231, the present code draws no line and only "2009"; the new code draws a line at 11 and labels it "2010" at 12, dropping "2009" for the same reason.

I keep every line even when its label goes. The line says that a boundary exists, which is true regardless of the space for text, and the readability problem comes from the text. With wide spacing a daily chart keeps its month labels as before, except that the first month of a new year now shows the year instead of its number.

How much clear space looks right depends on the chart, so the gap becomes a bindable property, LabelSpacing, written in the same style as the existing ones and starting at 4. The handler that already rebuilds the axis on ChartSize reacts to it too, so a binding or a direct assignment takes effect at once. It goes through the same OnUpdate as the other triggers, so it is no new path into the drawing code. A negative value lets labels overlap by that much, which I leave to the caller.

The constructor keeps its single KXParameter argument, so the view model that creates the chart with it is unaffected, and nothing about the mouse date tag is involved. The List type needs the generic collections namespace. The comments on the file, the constructor and the drawing method describe the old rules, so they have to be brought in line as well.

The cost is small. Looking for the next kept year label from each month is a forward scan over the labels, and there are at most as many labels as candles on screen. Text is measured once per label, and the same FormattedText object is then used to build the geometry, so the measured width and the drawn text cannot disagree.

A test should read the published group, whose first child holds the lines and whose second holds the text, and count the geometries in each. The three-candle case should give two lines and one label, and the year-end pair one line and one label. Widely spaced candles across a year boundary should keep every label, and raising LabelSpacing far enough on the same data should lower the label count while the line count stays put. Such a test needs an application with the _upbrush resource. A case where a year label is dropped and a month of that year would fit is worth its own check, since that condition is the easiest to lose later.

@@ -1,11 +1,13 @@
 /*
  * Draws the time axis strip under a candle chart and the date tag that follows the mouse, as WPF
  * Drawing objects exposed through the Drawing and MouseTimeDrawing properties. The axis is rebuilt
- * when ChartSize changes or the shared KXParameter raises Updated, but only for periods of a day
- * or longer; otherwise the previous Drawing stays. UpdateMouseTimeDrawing is called from outside
- * with a cursor x position and the candle under it.
+ * when ChartSize or LabelSpacing changes or the shared KXParameter raises Updated, but only for
+ * periods of a day or longer; otherwise the previous Drawing stays. Year and month changes are
+ * marked with lines, and labels that would crowd each other are left out. UpdateMouseTimeDrawing
+ * is called from outside with a cursor x position and the candle under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using WCATSWPF.Common;
@@ -63,6 +65,25 @@
         }
         #endregion
 
+        #region LabelSpacing
+        private double _labelspacing = 4;
+        /// <summary>
+        /// Smallest clear distance between two neighbouring labels of the axis.
+        /// </summary>
+        public double LabelSpacing
+        {
+            set
+            {
+                if (_labelspacing != value)
+                {
+                    _labelspacing = value;
+                    OnPropertyChanged("LabelSpacing");
+                }
+            }
+            get { return _labelspacing; }
+        }
+        #endregion
+
         protected KXParameter Parameter
         {
             get;
@@ -70,8 +91,8 @@
         }
 
         /// <summary>
-        /// Listens to the shared parameter and to its own ChartSize, so either change rebuilds the
-        /// axis.
+        /// Listens to the shared parameter and to its own ChartSize and LabelSpacing, so a change
+        /// of any of them rebuilds the axis.
         /// </summary>
         public KXTimeScaleChart(KXParameter param)
         {
@@ -82,7 +103,7 @@
 
         void KXTimeScaleChart_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName=="ChartSize")
+            if (e.PropertyName=="ChartSize" || e.PropertyName=="LabelSpacing")
             {
                 OnUpdate();
             }
@@ -110,10 +131,11 @@
         }
 
         /// <summary>
-        /// Labels the first candle with the leading digits of nDate (nDate / 10000). It then adds a
-        /// vertical line and a label wherever the next two digits ((nDate % 10000) / 100) differ
-        /// from the previous candle's. For 12345678 these are 1234 and 56. The drawingType argument
-        /// is not read.
+        /// Labels the first candle with its year (nDate / 10000). It then adds a vertical line and
+        /// a label wherever the year or the month ((nDate % 10000) / 100) differs from the previous
+        /// candle's. The label is the year if that changed and the month otherwise. SelectLabels
+        /// leaves out labels that lack room, but every line is drawn. The drawingType argument is
+        /// not read.
         /// </summary>
         void UpdateTimeScaleDrawing(int drawingType)
         {
@@ -129,23 +151,24 @@
             Brush brush = (Brush)Application.Current.Resources["_upbrush"];
             double fontSize = 15;
             double miniTop = 4;
+            int pt_year = 0;
             int pt_d = 0;
+            List<AxisLabel> labels = new List<AxisLabel>();
             for (int i = 0; i < Parameter.ShowingPoints.Count; i++)
             {
                 KXPoint point = Parameter.ShowingPoints[i];
-                if (i == 0)
-                {
-                    int nYear = point.nDate / 10000;
-                    pt_d = (point.nDate % 10000) / 100;
-                    FormattedText fmtText = new FormattedText(nYear.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush);
-                    textGeometry.Children.Add(fmtText.BuildGeometry(new Point(8, miniTop)));
-                }
-                else
-                {
-                    int nPt_d = (point.nDate % 10000) / 100;
-                    if (pt_d != nPt_d)
+                int nYear = point.nDate / 10000;
+                int nPt_d = (point.nDate % 10000) / 100;
+                bool yearChanged = i == 0 || pt_year != nYear;
+                if (yearChanged || pt_d != nPt_d)
+                {
+                    pt_year = nYear;
+                    pt_d = nPt_d;
+
+                    // The first candle has a label at the left edge but no line.
+                    double left = 8;
+                    if (i > 0)
                     {
-                        pt_d = nPt_d;
                         // The line sits at the candle's horizontal centre, using the same i *
                         // (ItemWidth + GapWidth) step as the indicator panel.
                         double nx = nGap * i + Parameter.ItemWidth / 2;
@@ -154,9 +177,21 @@
                         // pixel, so it renders sharp instead of smeared across two columns.
                         guideLineSet.GuidelinesX.Add(nx+0.5);
                         lineGeometry.Children.Add(new LineGeometry(new System.Windows.Point(nx, 0), new System.Windows.Point(nx, ChartSize.Height - 1)));
-                        FormattedText fmtText = new FormattedText(nPt_d.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush);
-                        textGeometry.Children.Add(fmtText.BuildGeometry(new System.Windows.Point(nx + 1, miniTop)));
+                        left = nx + 1;
                     }
+
+                    int nLabel = yearChanged ? nYear : nPt_d;
+                    FormattedText fmtText = new FormattedText(nLabel.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush);
+                    labels.Add(new AxisLabel { Left = left, Text = fmtText, IsYear = yearChanged });
+                }
+            }
+
+            SelectLabels(labels);
+            foreach (AxisLabel label in labels)
+            {
+                if (label.Visible)
+                {
+                    textGeometry.Children.Add(label.Text.BuildGeometry(new Point(label.Left, miniTop)));
                 }
             }
 
@@ -167,6 +202,70 @@
             drawingGroup.Children.Add(textGeometryDrawing);
 
             Drawing = drawingGroup;
+        }
+
+        /// <summary>
+        /// A label of the axis, measured before it is decided whether it is drawn.
+        /// </summary>
+        private class AxisLabel
+        {
+            public double Left { get; set; }
+            public FormattedText Text { get; set; }
+            public bool IsYear { get; set; }
+            public bool Visible { get; set; }
+        }
+
+        /// <summary>
+        /// Decides which labels are drawn. Year labels are placed first, and the one at the left
+        /// edge gives way if the next year begins too close to it. A month label is kept only if
+        /// its own year is labelled and it clears the labels on both sides.
+        /// </summary>
+        void SelectLabels(List<AxisLabel> labels)
+        {
+            AxisLabel lastYear = null;
+            foreach (AxisLabel label in labels)
+            {
+                if (!label.IsYear)
+                {
+                    continue;
+                }
+                bool fits = lastYear == null || HasRoom(lastYear, label);
+                if (fits || lastYear == labels[0])
+                {
+                    if (!fits)
+                    {
+                        lastYear.Visible = false;
+                    }
+                    label.Visible = true;
+                    lastYear = label;
+                }
+            }
+
+            // A month under an unlabelled year would read as a month of the year labelled before it.
+            bool yearShown = false;
+            AxisLabel previous = null;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                AxisLabel label = labels[i];
+                if (label.IsYear)
+                {
+                    yearShown = label.Visible;
+                }
+                else if (yearShown)
+                {
+                    int next = labels.FindIndex(i + 1, item => item.IsYear && item.Visible);
+                    label.Visible = HasRoom(previous, label) && (next < 0 || HasRoom(label, labels[next]));
+                }
+                if (label.Visible)
+                {
+                    previous = label;
+                }
+            }
+        }
+
+        bool HasRoom(AxisLabel first, AxisLabel second)
+        {
+            return first.Left + first.Text.Width + LabelSpacing <= second.Left;
         }
 
         /// <summary>
